Soil layers that start below the bottom of the drawing area are still drawn, and the lowest one gets a base above its own top. On both sides of the wall, bands should stop at the bottom of the drawing area, and layers lying wholly beneath it should not appear.

Each loop hands every layer to SoilDrawingHelpers.DrawSoil with a base taken from the next entry's NiveauToitCouche, except the last entry, which always gets yMin. That only works when every top lies above the bottom of the drawing area. Take a bottom at 0 and tops 10, 4 and -3, with levels that need no conversion. The present bands are 10 to 4, 4 to -3, and a last one whose top is -3 and whose base is 0. The second runs past the drawing area and the third is upside down.

I want the base to be yMin for the last layer and also for any layer whose next top is under the bottom, and I want to skip a layer whose own top is under it. The same input then gives 10 to 4 and 4 to 0, and the layer at -3 is not drawn. With a bottom at -5 nothing is cut, and the bands stay 10 to 4, 4 to -3 and -3 to -5. Only swapping the base of the last layer would not do: a layer that starts under the bottom has no sensible base inside the area, so it has to be left out.

The comparison needs care, because a level's stored value is not necessarily its drawing value. I pass both the layer top and yMin through Helpers.GetValueForDrawing, so both are compared after the same conversion. DrawSoil probably converts its levels in that way too, which is worth checking. I keep the test strict: a last layer starting exactly at the bottom still goes to DrawSoil with yMin as its base, as it does today. I also leave the list from GetGeometrieSol untouched rather than removing entries, since it may be shared.

The left and right loops have the same flaw, so they share one check. The header comment has to mention the skipped layers. A test should pin down the 10, 4, -3 case on each side, a top equal to the bottom, and a set of layers entirely above it that keeps its bands.

@@ -2,7 +2,8 @@
  * Draws the soil layers of the selected phase on both sides of the wall, first the left and then
  * the right. For each side, DrawSoils fetches the layers from GetGeometrieSol and passes each one
  * to SoilDrawingHelpers.DrawSoil. Each layer gets a base level equal to the next layer's top, and
- * the last layer reaches the bottom of the drawing area. The context given to the constructor is
+ * the last layer reaches the bottom of the drawing area. Layers that start below that bottom are
+ * skipped, and the layer above them ends at the bottom. The context given to the constructor is
  * shared with every call.
  */
 using KReaBusinessLibrary;
@@ -43,8 +44,12 @@
             {
                 // A layer's band ends at the top of the next list entry, so the list order decides
                 // the bands. For example, tops 10, 6 and 2 give the bands 10–6, 6–2 and 2 down to
-                // the bottom.
-                Data baseSoil = new Data(i == listOfCurrentSoilsForActionInFrontWall.Count - 1 ? yMin : listOfCurrentSoilsForActionInFrontWall[i + 1].NiveauToitCouche);
+                // the bottom. With the bottom at 4, the same tops give 10–6 and 6–4 only.
+                if (IsBelowDrawing(listOfCurrentSoilsForActionInFrontWall[i], yMin))
+                    continue;
+
+                bool reachesBottom = i == listOfCurrentSoilsForActionInFrontWall.Count - 1 || IsBelowDrawing(listOfCurrentSoilsForActionInFrontWall[i + 1], yMin);
+                Data baseSoil = new Data(reachesBottom ? yMin : listOfCurrentSoilsForActionInFrontWall[i + 1].NiveauToitCouche);
                 SoilDrawingHelpers.DrawSoil(listOfCurrentSoilsForActionInFrontWall[i], baseSoil, EnumCoteParoi.Gauche, _ctx);
             }
 
@@ -56,9 +61,19 @@
                                                                                     true, false, false, false, true, currentWall);
             for (int i = 0; i < listOfCurrentSoilsForActionInFrontWall.Count; i++)
             {
-                Data baseSoil = new Data(i == listOfCurrentSoilsForActionInFrontWall.Count - 1 ? yMin : listOfCurrentSoilsForActionInFrontWall[i + 1].NiveauToitCouche);
+                if (IsBelowDrawing(listOfCurrentSoilsForActionInFrontWall[i], yMin))
+                    continue;
+
+                bool reachesBottom = i == listOfCurrentSoilsForActionInFrontWall.Count - 1 || IsBelowDrawing(listOfCurrentSoilsForActionInFrontWall[i + 1], yMin);
+                Data baseSoil = new Data(reachesBottom ? yMin : listOfCurrentSoilsForActionInFrontWall[i + 1].NiveauToitCouche);
                 SoilDrawingHelpers.DrawSoil(listOfCurrentSoilsForActionInFrontWall[i], baseSoil, EnumCoteParoi.Droite, _ctx);
             }
         }
+
+        // Both levels go through the same conversion, so they are compared as drawing values.
+        private static bool IsBelowDrawing(Soil soil, Data yMin)
+        {
+            return Helpers.GetValueForDrawing(soil.NiveauToitCouche) < Helpers.GetValueForDrawing(yMin);
+        }
     }
 }
